The language check's cleanup can throw on its own. If SetLanguage fails or throws before it writes anything, the cleanup fails on the missing key or value. That error hides the real failure. The writable key handle is also never closed. Cleanup should be quiet and always release the handle.

The language part of the registry test opens Software\Quatelor Scientific\ under the current user for writing and keeps whatever Language value it holds. It then calls AppInfo.SetLanguage and checks GetLanguageID. The finally block puts things back in one of three ways. If the key did not exist, it calls DeleteSubKeyTree. If the value was absent, it calls DeleteValue("Language"). Otherwise it calls SetValue. Both delete calls use the single-argument overloads, and those throw when the target is missing. DeleteSubKeyTree throws ArgumentException for a missing subkey. DeleteValue throws for a missing value.

That only works when SetLanguage really wrote something. Suppose the key is absent and SetLanguage returns false or throws before it creates the key. Today the Assert.True failure, or the exception from SetLanguage, starts to propagate. Then the finally block throws ArgumentException from DeleteSubKeyTree and replaces it. The test reports a registry error about a missing subkey, not the real failure. The same happens when the key exists but the value never gets written: DeleteValue("Language") throws. With the new lines, those two calls become DeleteSubKeyTree(path, false) and DeleteValue("Language", false). They do nothing when the target is missing, so the original assertion is the one that surfaces. When the write did happen, behaviour is unchanged: the tree or value is removed, or the old value is put back.

The handle from OpenSubKey(..., true) is also never disposed, so every run where the key exists leaks an open writable key. I wrap the restore of an existing key in a using block. A null key needs nothing closed, so only the non-null branch gets the using. This also means the else-if chain becomes an else containing the inner if. I considered wrapping the whole try in a using, but the handle only matters once the earlier state is restored, and keeping the change inside the finally leaves the assertions exactly as they are. I also update the comments so they explain when the handle closes and why the restore must not throw.

The checks themselves stay: SetLanguage must still return true and GetLanguageID must still equal 1031. Only the cleanup path changes.

@@ -120,7 +120,8 @@
             string work = Path.Combine(folder, "Major") + sep;
             Assert.Equal(new[] { "Major", "3.2.1.0", "Maker", "(c) Maker", work, work + "sys" + sep + "inifiles" + sep, work + "logs" + sep, Path.Combine(folder, "Minor") + sep }, found);
 
-            // The language is kept per user; the test puts back what it found.
+            // The language is kept per user; the test puts back what it found. The handle is
+            // opened before SetLanguage runs and is closed once the earlier state is back.
             RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Quatelor Scientific\", true);
             object before = key?.GetValue("Language");
             try
@@ -132,13 +133,20 @@
             finally
             {
                 // Puts back the earlier state: the key tree if the test created it, the value if
-                // it was absent, otherwise the old value.
+                // it was absent, otherwise the old value. A failed SetLanguage may have written
+                // nothing, so the restore must not throw over the failure that got here first.
                 if (key == null)
-                    Registry.CurrentUser.DeleteSubKeyTree(@"Software\Quatelor Scientific");
-                else if (before == null)
-                    key.DeleteValue("Language");
+                    Registry.CurrentUser.DeleteSubKeyTree(@"Software\Quatelor Scientific", false);
                 else
-                    key.SetValue("Language", before);
+                {
+                    using (key)
+                    {
+                        if (before == null)
+                            key.DeleteValue("Language", false);
+                        else
+                            key.SetValue("Language", before);
+                    }
+                }
             }
         }
     }
